The installed-applications tests clean up only the two current-user keys when they finish. The Connector test registers the Connector machine-wide and leaves that key behind. The uninstall test clears the monitoring storage itself, but only at its start, and a test that fails midway leaves its keys in place.

Because of this, whether the Connector "current-user only" check passes depends on what an earlier run left in the temporary registry. Every key the tests write, in either hive, should be gone before each test begins and after it ends. The tests should also prove that this cleanup happens.

The class writes registry state in two hives, but its Dispose only knows about one of them. It deletes ConciergeLinkKey and ConnectorKey under RegistryHive.CurrentUser, and its comment says so plainly. The tests, however, also write under RegistryHive.LocalMachine. The ConciergeLink test registers a stale machine-wide entry, and the Connector test registers ConnectorKey machine-wide so that the checker finds version 5.0.1. Stop info from the uninstall test probably lands under the "Connector Monitoring Service" key in the machine hive, since that is the key and hive the test clears.

For the ConciergeLink entry, the checker happens to delete the stale machine key itself, so the leak there only shows when that test fails before the check runs. For the Connector, nothing ever removes the machine-wide key. The uninstall test's opening comment speaks of stop info "stored by earlier runs", which says the temporary registry probably survives from one run to the next. So the Connector key written by one run is still there for the next.

That breaks the first assertion of the Connector test. The test writes only a current-user key and then asserts that TryGetInstalledVersion is not successful. Take the second run as an example. The machine hive still holds Version "5.0.1" and the Path of the previous run's temporary folder. If that folder and its CymeNia.BLC.exe still exist, the checker probably reports 5.0.1 and the Assert.False fails. If the folder is gone, the test passes. Either way, the result depends on history, not on the code under test.

The uninstall test patches the same problem locally by deleting the monitoring key before it starts. That covers only that test, and only at its start. If it fails between Execute and Revert, the stop reason stays behind.

The cause is a single missing piece: there is no one list of what the tests write, so the cleanup names two keys and misses three. I want a static list of (key, hive) pairs and one private method that deletes each of them. The list holds both application keys in both hives plus the monitoring key in the machine hive. The constructor calls that method right after creating the registry editor and launchers, and Dispose calls it again. The monitoring key name becomes a constant next to the other two, so the list does not repeat the literal.

The constructor has to clear as well as Dispose, because Dispose cannot help when a previous process was killed or a test crashed before xunit disposed it. Clearing at the start makes each test independent of whatever came before. Clearing at the end keeps the temporary registry tidy for anything else that shares it.

I could instead add one more DeleteRegistryKey line to Dispose for the machine-wide Connector key. That would fix the most visible leak, but it would leave the ConciergeLink machine key and the monitoring key to chance. It would also keep the cleanup scattered between Dispose and the body of one test.

I could also keep the delete at the top of the uninstall test and just add more such lines to other tests. That spreads knowledge of which key belongs to which hive across the class, which is exactly how the current gap appeared. One list that both the constructor and Dispose read is the smaller and more honest fix.

Deleting a key that does not exist must be harmless, and the file already relies on that. Dispose today deletes the current-user ConciergeLink key even after the checker in the first test has removed it. The uninstall test deletes the monitoring key on every run, whether or not it is present. So running the cleanup twice, once from the constructor of the next test and once from Dispose, or Dispose twice in a row, needs no guard.

With the constructor clearing, the explicit delete at the top of the uninstall test becomes redundant and goes away. In its place the test gains a check that neither the Connector nor the ConciergeLink sync service has stop info before anything is executed. That turns the old assumption into an assertion.

The Connector test also gets sharper at both ends. Before it writes the current-user key, it asserts that no machine-wide Connector key exists, so the "current-user only" claim rests on a verified state and not on luck. At the end, after the launch, it deletes the machine-wide key. It then asserts that the checker no longer finds the Connector, that the current-user key is still there, and that no second start has been recorded. This mirrors what the test already shows for the current-user-only case and pins down that only the machine hive counts.

The cleanup itself needs a test as well, or the same gap can return unnoticed. A new fact first asserts that none of the listed keys exist, which shows the constructor cleared them. It then registers every listed key in its hive and confirms that all of them exist. Then it calls Dispose directly and asserts that none of them remain, and that neither the Connector checker nor the ConciergeLink checker reports an installation. For the ConciergeLink checker that outcome is probably so, because the first test already shows it failing once the executable is gone. xunit calls Dispose once more afterwards, which is harmless for the reason given above.

In the new test, writing Version and Path under the monitoring key is only a way to make that key exist. It is removed again before the test ends.

The Dispose comment that says only current-user keys are removed would become false, so it goes. The header comment's closing sentence about Dispose deleting "the two current-user keys" is rewritten to say that every key the tests write, in either hive, is cleared before and after each test.

Nothing else changes: the other assertions, expected start strings, free-space limits and icon checks stay as they are.

@@ -5,7 +5,8 @@
  * read, and ApplicationStarts records each launch instead of starting a process. The tests cover
  * per-user against machine-wide registration, uninstall commands that store a stop reason in
  * connector monitoring storage, free-space checks against configured limits, and icon lookup
- * through a fixed id mapping. Dispose deletes the two current-user keys the tests write.
+ * through a fixed id mapping. Every key the tests write, in either hive, is cleared before and
+ * after each test, so nothing registered by an earlier test or run is seen by a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
     {
         private const string ConciergeLinkKey = @"SOFTWARE\CymeNia\ConciergeLink";
         private const string ConnectorKey = @"SOFTWARE\CymeNia\CymeNia Connector";
+        private const string ConnectorMonitoringKey = @"SOFTWARE\CymeNia\Connector Monitoring Service";
+
+        /// <summary>
+        /// Every key the tests write, with the hive it is written in. The machine-wide keys are
+        /// listed too: the Connector is only found machine-wide, and its stop info is stored there.
+        /// </summary>
+        private static readonly (string Key, RegistryHive Hive)[] WrittenKeys =
+        {
+            (ConciergeLinkKey, RegistryHive.CurrentUser),
+            (ConciergeLinkKey, RegistryHive.LocalMachine),
+            (ConnectorKey, RegistryHive.CurrentUser),
+            (ConnectorKey, RegistryHive.LocalMachine),
+            (ConnectorMonitoringKey, RegistryHive.LocalMachine)
+        };
 
         private readonly RegistryEditor _registryEditor;
         private readonly FileManager _fileManager = new FileManager();
@@ -56,13 +71,15 @@
             TestEnvironment.UseTemporaryRegistry();
             _registryEditor = new RegistryEditor();
             _launchers = new ApplicationLauncherFactory(_starts, _registryEditor, _fileManager);
+            // Keys left by an earlier run, including one that stopped before Dispose, must not be
+            // seen by this test.
+            ClearWrittenKeys();
         }
 
         public void Dispose()
         {
-            // Only current-user keys are removed here.
-            _registryEditor.DeleteRegistryKey(ConciergeLinkKey, RegistryHive.CurrentUser);
-            _registryEditor.DeleteRegistryKey(ConnectorKey, RegistryHive.CurrentUser);
+            // Keys are removed from both hives, not only the current-user one.
+            ClearWrittenKeys();
         }
 
         [Fact]
@@ -104,6 +121,9 @@
             // On Windows the same file; elsewhere the backslash the launcher names stays in the file name.
             var managerPath = Path.Combine(folder, @"Manager\CymeNia.BLC.Manager.exe");
             File.WriteAllText(managerPath, "");
+            // The constructor has cleared any machine-wide key an earlier run left behind, so only
+            // the current-user key below exists.
+            Assert.False(_registryEditor.CheckRegistryKeyExists(ConnectorKey, RegistryHive.LocalMachine));
             Register(ConnectorKey, RegistryHive.CurrentUser, "5.0.1", folder);
             var checker = new ConnectorInstalledChecker(_fileManager, _registryEditor);
 
@@ -118,16 +138,25 @@
             // rights.
             Assert.True(_launchers.Create(SupportedApplication.Connector).LaunchApplication());
             Assert.Equal(new[] { managerPath + " as non-admin" }, _starts.Calls);
+
+            // Without the machine-wide key the Connector is not found again, even though the
+            // current-user key and the folder are still there, and no further start is recorded.
+            _registryEditor.DeleteRegistryKey(ConnectorKey, RegistryHive.LocalMachine);
+            Assert.False(checker.TryGetInstalledVersion().IsSuccessful);
+            Assert.True(_registryEditor.CheckRegistryKeyExists(ConnectorKey, RegistryHive.CurrentUser));
+            Assert.Single(_starts.Calls);
         }
 
         [Fact]
         public void ConnectorUninstallStoresItsStopReasonAndRevertClearsIt()
         {
-            // Clears stop info stored by earlier runs so that every TryGetStopInfo below starts
-            // from nothing.
-            _registryEditor.DeleteRegistryKey(@"SOFTWARE\CymeNia\Connector Monitoring Service", RegistryHive.LocalMachine);
             var storage = new ConnectorMonitoringStorage(_registryEditor, new EnvironmentInfoService(_registryEditor), new NewtonsoftJsonSerializer());
             var factory = new AppUninstallCommandFactory(storage);
+
+            // The constructor has cleared stop info stored by earlier runs, so every
+            // TryGetStopInfo below starts from nothing.
+            Assert.False(storage.TryGetStopInfo(ApplicationService.Connector, out _));
+            Assert.False(storage.TryGetStopInfo(ApplicationService.ConciergeLinkSyncService, out _));
 
             // Uninstalling KeyLink stores no stop reason for the Connector.
             factory.Create(SupportedApplication.KeyLink).Execute();
@@ -199,6 +228,28 @@
             Assert.Throws<ApplicationException>(() => provider.GetIcon(new Application { Id = 99 }));
         }
 
+        [Fact]
+        public void EveryKeyTheTestsWriteIsClearedInBothHives()
+        {
+            // Nothing an earlier test or run wrote survives into this one.
+            Assert.All(WrittenKeys, written => Assert.False(_registryEditor.CheckRegistryKeyExists(written.Key, written.Hive)));
+
+            var folder = TestEnvironment.CreateTemporaryFolder();
+            foreach (var (key, hive) in WrittenKeys)
+            {
+                Register(key, hive, "1.0.0", folder);
+            }
+            Assert.All(WrittenKeys, written => Assert.True(_registryEditor.CheckRegistryKeyExists(written.Key, written.Hive)));
+
+            // Dispose must remove the machine-wide keys as well, so a later run does not find a
+            // Connector registered by this one.
+            Dispose();
+
+            Assert.All(WrittenKeys, written => Assert.False(_registryEditor.CheckRegistryKeyExists(written.Key, written.Hive)));
+            Assert.False(new ConnectorInstalledChecker(_fileManager, _registryEditor).TryGetInstalledVersion().IsSuccessful);
+            Assert.False(new ConciergeLinkInstalledChecker(_fileManager, _registryEditor).TryGetInstalledVersion().IsSuccessful);
+        }
+
         /// <summary>
         /// Writes both values into the given hive under the given key.
         /// </summary>
@@ -209,6 +260,18 @@
         }
 
         /// <summary>
+        /// Deletes every key in WrittenKeys from its hive; keys that do not exist are skipped
+        /// without error.
+        /// </summary>
+        private void ClearWrittenKeys()
+        {
+            foreach (var (key, hive) in WrittenKeys)
+            {
+                _registryEditor.DeleteRegistryKey(key, hive);
+            }
+        }
+
+        /// <summary>
         /// Application ids 1 to 4 in the order of SupportedApplication, in place of the program's
         /// SupportedApplicationsManager, which reads them from its settings.
         /// </summary>
